A data structure wrapper can swap the native pointer it holds, but the swap never says who owns the new one. The old ownership setting silently carries over, so a borrowing or already disposed wrapper that is given a pointer to own never frees it. Nor can an owning wrapper give its pointer up in one step: replacing it with null destroys the native object. Callers should be able to pass ownership into a wrapper along with the pointer, and take the pointer back out unfreed. Garbage collection must still free a pointer handed to a previously disposed wrapper. Existing swaps keep behaving as they do.

Ownership in this class rests on `_DeleteOnFinalize`: when it is true, the pointer is freed through `DeleteInstance` at disposal or when a different pointer replaces it. `SetInstance` respects that rule for the outgoing pointer, but it says nothing about the incoming one. Its own comment admits that the ownership flag is not touched, so the new pointer inherits whatever was decided for the old one. That suits replacing like with like, and it is wrong as soon as ownership changes hands.

Two handovers go badly today. Take a wrapper that has been disposed, so its pointer is null and its flag is false, and call `SetInstance` with address 0x2000 meaning the wrapper to own it. The condition is false, 0x2000 is stored, the flag stays false, and the wrapper never frees the block. Now take a wrapper that owns 0x1000 and whose pointer should move elsewhere. Calling `SetInstance` with null finds the flag true and the pointers different, so `DeleteInstance` runs on 0x1000 and the object the caller wanted to keep is destroyed. The flag has to be cleared first as a separate step, which is easy to forget.

For the inbound direction I add a `SetInstance` overload that takes the pointer and a `deleteOnFinalize` argument, named as in the constructor. It calls the existing method first, so the old pointer is judged by the old flag, and only then assigns the new flag. The order matters: assigning first would let a borrowing wrapper free memory it does not own, or make an owning one leak. If `DeleteInstance` throws, neither the pointer nor the flag has changed, and the caller still holds the new pointer.

I considered giving the existing method an optional parameter, or making it always take ownership. An optional parameter changes the compiled signature, and any default of true or false would alter what current callers get. Keeping the one-argument form as it is and layering the overload on top leaves every present call with its present result.

For the outbound direction I add `DetachInstance`. It reads the pointer, clears the flag and the pointer, and returns the address without calling `DeleteInstance`. On the wrapper that owns 0x1000, it returns 0x1000 and leaves a null pointer and a false flag, so a later `Dispose` has nothing to free. `GC.KeepAlive` at the end stops the finalizer from running between the read and the clearing. A borrowing wrapper also returns its pointer, but the caller then gains no right to free it, so the summary says that the duty passes on only if the wrapper had it.

The disposed wrapper needs one more thing. `Dispose` calls `GC.SuppressFinalize`, so setting the flag to true afterwards would only help if somebody disposes again or swaps in a different pointer. I record the suppression in a private field, and the overload calls `GC.ReRegisterForFinalize` when it takes ownership and finds that field set. With 0x2000 and true, the wrapper ends up holding 0x2000, owning it and registered again. Re-registering unconditionally would queue the finalizer twice for a wrapper that was never disposed, which is why the field exists. The comment in `Dispose` that calls the finalizer no longer needed has to name this exception.

Some cases deserve attention. Passing the pointer the wrapper already holds frees nothing and only changes who owns it. Passing false to a disposed wrapper leaves finalization suppressed, which is right because there is nothing to free. `DataStructureHandle` derives from this class and overrides `DeleteInstance`, so it gets both members without changes; whether its other part already declares something called `DetachInstance` still has to be checked.

A test can use a small subclass whose `DeleteInstance` counts calls and records the address. It should pin down that an owner of 0x1000 given 0x2000 with false frees 0x1000 once and never 0x2000, that a borrower given 0x2000 with true frees only 0x2000 on `Dispose`, and that detaching followed by `Dispose` frees nothing. A wrapper that is disposed, refilled as owner and then dropped should free its pointer once after a forced collection and a wait for finalizers.

@@ -3,7 +3,9 @@
  * _DeleteOnFinalize flag decides whether the wrapper frees that pointer. Dispose and the finalizer
  * both end in ReleaseNativeInstance. That method calls the overridable DeleteInstance only when
  * the flag is set, then clears both the flag and the pointer. SetInstance and the
- * NativeInstancePtr setter swap the pointer under the same ownership rule. Equals and GetHashCode
+ * NativeInstancePtr setter swap the pointer under the same ownership rule. The SetInstance overload
+ * with a flag also decides who owns the new pointer, and DetachInstance gives the pointer up
+ * without freeing it, so ownership can move into and out of a wrapper. Equals and GetHashCode
  * compare wrappers by the address they hold, not by object identity.
  */
 using System;
@@ -30,6 +32,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True once Dispose has switched the finalizer off, so that taking ownership of a new
+        /// pointer knows to switch it on again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public DataStructureHandleBase(global::TopOpeBRepDS_DataStructure* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -69,6 +77,36 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Swaps the pointer and states whether this wrapper owns the new one. The current
+        /// instance is still freed or kept according to the ownership it was held under.
+        /// </summary>
+        public void SetInstance(global::TopOpeBRepDS_DataStructure* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag must decide about the old pointer, so it is replaced only afterwards.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pointer and empties this wrapper without freeing anything. If the wrapper
+        /// owned the pointer, the caller is now responsible for freeing it.
+        /// </summary>
+        public global::TopOpeBRepDS_DataStructure* DetachInstance()
+        {
+            global::TopOpeBRepDS_DataStructure* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from freeing the block before the wrapper has let go of it.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public IntPtr NativeInstancePtr
@@ -170,8 +208,9 @@
         {
             Dispose(true);
             // After an explicit Dispose the pointer is already released or dropped, so the
-            // finalizer is no longer needed.
+            // finalizer is no longer needed unless SetInstance later hands over an owned pointer.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
